The client modified date on a file-transfer event can be assigned in any DateTime kind, so a handler that sets a local time sends the server a value it probably treats as UTC. The value carried with the event should always be UTC, whatever kind the handler assigns.

StreamEventArgs carries ClientModifiedDate back to the server after a stream event. Today it is an auto-style property over m_ClientModifiedDate. Whatever DateTime the handler assigns is stored untouched, and the field starts as an uninitialised DateTime, which is MinValue of unspecified kind. The built-in handler already assigns fi.LastWriteTime.ToUniversalTime(), so the server side probably compares the value against UTC file times. A custom handler that assigns fi.LastWriteTime directly hands over a local time instead. In a UTC+2 zone, a file written at 10:00 local is stored as 10:00 of kind Local. If the server reads those ticks as UTC, the file looks two hours newer than it is. That can make a stale copy look current, or make a fresh one be sent again.

I want the event itself to enforce UTC, so that no handler can get this wrong. The setter converts a Local value with ToUniversalTime. A value of unspecified kind is stamped as UTC with DateTime.SpecifyKind and its ticks are left alone. I choose that over calling ToUniversalTime on every value, because ToUniversalTime treats unspecified values as local and would shift them. Values of unspecified kind here most likely come from earlier UTC arithmetic or from deserialization, and shifting those would introduce the very error I am fixing. The field's starting value becomes MinValue with UTC kind, so an unset date follows the same rule. Its ticks stay the same, so a server checking for an unset date by its ticks still sees it as unset.

The existing call site passes a UTC value. With the new setter it is stored exactly as before, so that path does not change. The field keeps its name and type, and the property keeps its name and public accessors, so serialization and callers are unaffected apart from the normalisation. I add a short doc comment so that handler writers know the value ends up in UTC.

A test should pin down three cases. A Local value of 10:00 in a UTC+2 zone reads back as 08:00 UTC. A UTC value reads back identical. An Unspecified value keeps its ticks and reports DateTimeKind.Utc. A freshly constructed event should report MinValue ticks with UTC kind.

@@ -58,7 +58,7 @@
         private bool m_ReplaceTarget;
         private byte[] m_Buffer;
         private bool m_OK;
-        private DateTime m_ClientModifiedDate;
+        private DateTime m_ClientModifiedDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         public StreamEventArgs(StreamDirection streamDirection, string fileName, long offset, int maximumBufferSize, bool replaceTarget, byte[] buffer)
         {
@@ -77,7 +77,21 @@
         public bool ReplaceTarget { get { return m_ReplaceTarget; } }
         public byte[] Buffer { get { return m_Buffer; } set { m_Buffer = value; } }
         public bool OK { get { return m_OK; } set { m_OK = value; } }
-        public DateTime ClientModifiedDate { get { return m_ClientModifiedDate; } set { m_ClientModifiedDate = value; } }
+        /// <summary>
+        /// Last write time of the client's file, always held in UTC.  A local time is converted; a time of unspecified
+        /// kind is taken to be UTC already.
+        /// </summary>
+        public DateTime ClientModifiedDate
+        {
+            get { return m_ClientModifiedDate; }
+            set
+            {
+                if (value.Kind == DateTimeKind.Local)
+                    m_ClientModifiedDate = value.ToUniversalTime();
+                else
+                    m_ClientModifiedDate = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>
